Saving a blank as a package breaks in ordinary cases. Two pages with the same background image, or an image kept in a subfolder of the image folder, make the save fail. A file that cannot be packed is only logged, so an incomplete package passes for a good one, and a failed write destroys the package being overwritten.

Wanted: shared images are stored once, and subfolder images keep their relative path. A save either completes or raises an error, leaving any existing package untouched. Missing images are still skipped. An existing image whose path is absolute, leads outside the image folder or clashes with blank.xml is refused with an error.

SaveToPackage works in two stages today. It creates a GUID-named directory under the system temp path, writes blank.xml there, copies each page's background image next to it, and hands the files directly inside that directory to CompressFiles. Each weakness in the task comes from one of these two stages, so I look at them separately before deciding how much of the structure to keep.

The copying stage assumes every page has its own image in a flat folder. It calls File.Copy without the overwrite argument, so when two pages name the same image the second copy finds the target already there and throws an IOException. A blank whose front and back share one background is perfectly reasonable, yet it cannot be saved.

Subfolders fail for a different reason. The copy target is the temp directory combined with BackgroundImagePath, and nothing creates an intermediate directory. Creating it would not be enough either, because Directory.GetFiles(path) returns only top-level files and each ZipEntry takes its name from Path.GetFileName. The flat layout is therefore built into both stages.

CompressFiles has the more worrying behaviour. It opens the destination with File.Create before anything has been packed, so an existing package is emptied at the very start. If the disk fills up or finishing the archive fails, the user has lost the old package and has no new one. The inner catch also logs an error on a single file and carries on, so the method can finish normally with an entry missing or cut short.

I could patch the staging directory: create subfolders, skip targets that already exist, and walk it recursively. That would cure the two copy failures, but every image would still be written to disk twice, and entry names would have to be worked out from the temp path. The directory exists only to feed the compressor, so I prefer to drop it. The blank goes into a MemoryStream, and images are read straight from where they lie.

That leaves one question to answer before compression: which images go in, and under what names. GetPackageImages answers it with a dictionary from entry name to source file. The dictionary ignores case, in line with the comparison GetExtractPath already makes, so a shared image takes one slot however many pages refer to it. An image that does not exist under imgPath is skipped, as it is now.

Take an image folder C:\img and two pages that both name back.png. Under the present lines the first copy succeeds, the second throws, and no archive is written. Under the new ones both pages map to the key back.png, the second assignment puts the same source path in the same slot, and the archive holds blank.xml and one back.png.

Now take a page that names forms\front.png. Today File.Copy targets a forms directory that does not exist in the temp folder and throws a DirectoryNotFoundException. With the new code the full path is C:\img\forms\front.png, the part after the base path is taken, and the entry is called forms/front.png. The forward slash is the usual zip separator. Extraction probably recreates the subfolder already, since GetExtractPath is documented with a nested example, but a round trip should confirm it.

Some paths cannot survive a package at all. With an absolute path the source and the copy target are the same file today, so saving an existing image already fails, with a message that explains little. A path such as ..\x.png is worse: the copy lands beside the temp directory, stays there after cleanup, and never reaches the archive. An image called blank.xml collides with the blank. In all three cases I raise an exception that names the image, because a page must still find its image after loading. It happens while images are being collected, before any output file exists.

To protect the old package, the archive is built in a uniquely named file beside the target and takes its place only once it is finished and closed. Being in the same directory keeps the final step on one volume, so it is a rename and not a copy that could stop halfway. File.Replace needs an existing destination, so a first save goes through File.Move. The price is that saving over a package now needs permission to create files in that folder. I accept that, because building in the system temp folder and copying over would bring back the half-written target.

The per-file catch stays, because its log line says which image was at fault, but it now rethrows. The outer handler logs and wraps the error exactly as it does for other archive failures. One consequence is visible to callers: an unreadable image surfaces today as the raw exception from File.Copy, and it will arrive as the inner exception of "Error in CompressFiles". Serialization stays outside that handler, so a blank that cannot be serialized still throws its own exception.

Cleanup needs care. I hold the output FileStream in its own using around the ZipOutputStream, so the file handle is released even if closing the zip stream throws, and the finally can then delete the temporary file. After a successful replace or move that file is gone, and the existence check makes the finally do nothing. WriteEntry closes each entry itself, so a length mismatch is raised while the image in question is still known.

The name blank.xml is now needed by the writer, the collision check and LoadFromPackage, so it becomes one private constant with the same value. The signatures of SaveToPackage and LoadFromPackage do not change. Elsewhere the program calls LoadFromXmlFile, LoadImageFromFile and CloneUsingString on this class, and none of those is touched. The comments that describe the flat layout and the temp directory do have to be brought into line.

Tests should save a two-page blank with a shared image and check for a single image entry, then save one with an image in a subfolder and load it into an empty directory, expecting the file at the same relative path. A missing image should still yield a package holding only blank.xml. For the safety promise, a test can save a good package, hold an image open without read sharing, save again, and expect an exception, unchanged bytes in the first package and no .tmp file beside it. A last case covers the refused paths.

@@ -1,6 +1,7 @@
 /*
  * Packages custom blank templates. To save, a blank is serialized to blank.xml with a CustomBlank
- * root, copied with its page background images into a GUID-named temp directory, and zipped flat.
+ * root and zipped together with its page background images, which keep their relative paths; the
+ * archive is built beside the target file and takes its place only when it is complete.
  * To load, a zip is extracted into a directory, then the blank is deserialized and normalized
  * through Templates.NormalizeBlank. An older format, settings.xml read by ConstrUtils, is mapped
  * by the Convert overloads onto a blank from Templates.BuildNotifyBlank: LineAlign positions are
@@ -28,49 +29,57 @@
     public class FileUtils
     {
         /// <summary>
+        /// Name of the serialized blank at the root of a package.
+        /// </summary>
+        private const string BlankEntryName = "blank.xml";
+
+        /// <summary>
         /// Shared logger: MergeBlanks writes debug dumps here, and the zip methods log per-file and
         /// overall failures.
         /// </summary>
         static protected ILog log = LogManager.GetLogger(typeof(FileUtils));
 
         /// <summary>
-        /// Builds the package in a fresh temp directory and zips its files into fileName; the
-        /// finally deletes that directory recursively whether or not compression succeeded. Images
+        /// Zips blank.xml and the page background images into fileName. Images keep the path they
+        /// have relative to imgPath, and one shared by several pages is stored once. Images
         /// missing from imgPath are skipped without error, so a package may hold only blank.xml.
+        /// If saving fails, a package already present under fileName is left as it was.
         /// </summary>
         public static void SaveToPackage(string fileName, string imgPath, ICustomBlank blank)
         {
-            string path = Path.Combine(Path.GetTempPath(),
-                Guid.NewGuid().ToString());
-            if (Directory.Exists(path))
-                throw new Exception("Error in build temporary directory");
-
-            Directory.CreateDirectory(path);
-            try
-            {
-                // Сначала файл настроек в каталог
-                string blankFileName = Path.Combine(path, "blank.xml");
-                SaveToXmlFile(blankFileName, blank);
-
-                // Теперь файлы
-                foreach (IPageSpecification spec in blank.Pages)
-                {
-                    // BackgroundImagePath is relative: it is resolved against imgPath for the
-                    // source and against the temp directory for the copy, so the archive stores
-                    // the image under the name the page refers to.
-                    string sourceFile = Path.Combine(imgPath, spec.BackgroundImagePath);
-                    string destFile = Path.Combine(path, spec.BackgroundImagePath);
-                    if (File.Exists(sourceFile)) File.Copy(sourceFile, destFile);
-                }
-
-                // Only files directly inside the temp directory are passed, and CompressFiles
-                // names each entry by file name alone.
-                CompressFiles(fileName, Directory.GetFiles(path));
-            }
-            finally
-            {
-                Directory.Delete(path, true);
-            }
+            // The blank is serialized in memory first, so one that cannot be serialized fails
+            // before any file is created.
+            using (MemoryStream blankStream = new MemoryStream())
+            {
+                SaveToXmlStream(blank, blankStream);
+                blankStream.Position = 0;
+                CompressFiles(fileName, blankStream, GetPackageImages(imgPath, blank));
+            }
+        }
+
+        /// <summary>
+        /// Collects the existing background images of all pages: the key is the zip entry name,
+        /// the value is the file to read. Keys ignore case, so pages that refer to the same image
+        /// share one entry. An existing image that a package cannot hold under the path the page
+        /// refers to raises an exception.
+        /// </summary>
+        private static IDictionary<string, string> GetPackageImages(string imgPath, ICustomBlank blank)
+        {
+            Dictionary<string, string> images =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string basePath = Path.GetFullPath(string.IsNullOrEmpty(imgPath) ? "." : imgPath);
+            foreach (IPageSpecification spec in blank.Pages)
+            {
+                string sourceFile = Path.Combine(imgPath, spec.BackgroundImagePath);
+                if (!File.Exists(sourceFile)) continue;
+
+                string entryName = GetPackageEntryName(basePath, spec.BackgroundImagePath);
+                if (entryName == null)
+                    throw new Exception("Background image cannot be stored in a package: " +
+                        spec.BackgroundImagePath);
+                images[entryName] = sourceFile;
+            }
+            return images;
         }
 
         /// <summary>
@@ -120,14 +129,14 @@
         /// <summary>
         /// The zip must hold blank.xml at its root. Per-file extraction errors are only logged, so
         /// a missing blank.xml surfaces as a FileNotFoundException from File.OpenRead; extracted
-        /// images remain in path.
+        /// images remain in path, under the relative names the pages refer to.
         /// </summary>
         public static ICustomBlank LoadFromPackage(string fileName, ref string path)
         {
             CorrectPath(ref path);
 
             ExtractFiles(fileName, path);
-            return LoadFromXmlFile(Path.Combine(path, "blank.xml"));
+            return LoadFromXmlFile(Path.Combine(path, BlankEntryName));
         }
 
         /// <summary>
@@ -344,70 +353,54 @@
         }
 
         /// <summary>
-        /// Keeps only paths that exist as files, splitting each into directory and name for
-        /// CompressFiles to rejoin.
-        /// </summary>
-        static private IList GetZipFileNameEntries(string[] files)
-        {
-            ArrayList filenames = new ArrayList();
-            foreach (string path in files)
-            {
-                if (File.Exists(path))
-                {
-                    filenames.Add(new ZipFileNameEntry(Path.GetDirectoryName(path), Path.GetFileName(path)));
-                }
-            }
-            return filenames;
-        }
-
-        /// <summary>
-        /// Writes one zip entry per existing file, named by file name only, at compression level 9.
-        /// An error reading a single file is logged and the loop moves on; an error creating or
-        /// finishing the archive is logged and rethrown wrapped.
-        /// </summary>
-        static private void CompressFiles(string compressFile, string[] files)
-        {
+        /// Copies source, from its current position at the start, into a new zip entry. The entry
+        /// is closed here, so a length that does not match Size is raised for this entry and not
+        /// for the next one.
+        /// </summary>
+        static private void WriteEntry(ZipOutputStream s, string entryName, Stream source)
+        {
+            ZipEntry zipEntry = new ZipEntry(entryName);
+            zipEntry.DateTime = DateTime.Now;
+            zipEntry.Size = source.Length;
+            s.PutNextEntry(zipEntry);
+            source.CopyTo(s);
+            s.CloseEntry();
+        }
+
+        /// <summary>
+        /// Writes the blank and then the images, keyed by entry name, at compression level 9. The
+        /// archive is built in a temporary file beside compressFile, which is replaced only after
+        /// every entry has been written. Any error is logged and rethrown wrapped; the temporary
+        /// file is removed in every case.
+        /// </summary>
+        static private void CompressFiles(string compressFile, Stream blankStream,
+            IDictionary<string, string> images)
+        {
+            string tempFile = compressFile + "." + Guid.NewGuid().ToString() + ".tmp";
             try
             {
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(compressFile)))
+                // The file stream has its own using, so its handle is released even when closing
+                // the zip stream fails, and the temporary file can be deleted.
+                using (FileStream output = File.Create(tempFile))
+                using (ZipOutputStream s = new ZipOutputStream(output))
                 {
                     s.SetLevel(9);
-                    foreach (ZipFileNameEntry entry in GetZipFileNameEntries(files))
+                    WriteEntry(s, BlankEntryName, blankStream);
+                    foreach (KeyValuePair<string, string> image in images)
                     {
-                        string filename = string.Format("{0}\\{1}", entry.CurrentPath, entry.Path);
-                        if (Directory.Exists(filename))
-                        {
-                            ZipEntry zipEntry = new ZipEntry(entry.Path);
-                            zipEntry.DateTime = DateTime.Now;
-                            s.PutNextEntry(zipEntry);
-                        }
-                        if (File.Exists(filename))
-                        {
-                            try
+                        try
+                        {
+                            using (FileStream fileStream = File.OpenRead(image.Value))
                             {
-                                using (FileStream fileStream = File.OpenRead(filename))
-                                {
-                                    ZipEntry zipEntry = new ZipEntry(entry.Path);
-                                    zipEntry.DateTime = DateTime.Now;
-                                    zipEntry.Size = fileStream.Length;
-                                    s.PutNextEntry(zipEntry);
-                                    int bufferSize = 0x400;
-                                    byte[] transferBuffer = new byte[bufferSize];
-                                    bool endLoop = false;
-                                    while (!endLoop)
-                                    {
-                                        bufferSize = fileStream.Read(transferBuffer,
-                                            0, transferBuffer.Length);
-                                        if (bufferSize > 0) s.Write(transferBuffer, 0, bufferSize);
-                                        else endLoop = true;
-                                    }
-                                    fileStream.Close();
-                                }
+                                WriteEntry(s, image.Key, fileStream);
                             }
-                            catch (Exception error)
-                            {
-                                log.Error("Error in CompressFiles File: " + filename, error);
-                            }
+                        }
+                        catch (Exception error)
+                        {
+                            // Logged here because only this place knows the file; a package
+                            // without one of its images must not pass for a complete one.
+                            log.Error("Error in CompressFiles File: " + image.Value, error);
+                            throw;
                         }
                     }
                     // Finish writes the zip's central directory, without which the archive cannot
@@ -415,11 +408,22 @@
                     s.Finish();
                     s.Close();
                 }
+
+                // Both files are in one directory, so this is a rename and not a copy that could
+                // stop halfway. File.Replace requires the destination to exist.
+                if (File.Exists(compressFile))
+                    File.Replace(tempFile, compressFile, null);
+                else
+                    File.Move(tempFile, compressFile);
             }
             catch (Exception error)
             {
                 log.Error("Error in CompressFiles", error);
                 throw new Exception("Error in CompressFiles", error);
+            }
+            finally
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
             }
         }
 
@@ -500,7 +504,8 @@
         /// Returns the full path only if it is the base directory itself or lies beneath it,
         /// otherwise null, comparing case-insensitively. The root gets a trailing separator, so
         /// C:\out2 does not pass as being under C:\out. Example with base C:\out: "a\b.png" gives
-        /// C:\out\a\b.png; "..\x.png" resolves to C:\x.png and yields null.
+        /// C:\out\a\b.png; "..\x.png" resolves to C:\x.png and yields null. Saving uses the same
+        /// test to tell which images lie inside the image directory.
         /// </summary>
         static private string GetExtractPath(string basePath, string entryName)
         {
@@ -519,6 +524,27 @@
         }
 
         /// <summary>
+        /// Names the zip entry of an image by its path under basePath, with forward slashes.
+        /// Example with base C:\img: "forms\front.png" gives forms/front.png. Returns null when a
+        /// package cannot hold the image under that path: it is rooted, leads outside basePath, or
+        /// is the name reserved for the blank itself.
+        /// </summary>
+        static private string GetPackageEntryName(string basePath, string imageName)
+        {
+            if (Path.IsPathRooted(imageName)) return null;
+
+            string fullPath = GetExtractPath(basePath, imageName);
+            if (fullPath == null) return null;
+
+            string entryName = fullPath.Substring(basePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+            if (string.Equals(entryName, BlankEntryName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return entryName;
+        }
+
+        /// <summary>
         /// Saving and loading both build their serializer here, so the root element name
         /// CustomBlank always matches.
         /// </summary>
